The level-data loader's console messages are hard to follow and partly wrong. Every chapter download logs "ALl Chapters Level Data Loaded" as soon as that one chapter arrives, so the message appears once per chapter. A failed download prints only "ERROR:" with no hint of which chapter failed or that bundled data is being used instead. Once every chapter has arrived, the log dumps the whole first chapter's JSON. When the root reply has no url list, nothing is logged at all. The messages should say which chapter is involved, give real progress, and state the fallbacks that happen.

In LoadValuesOnline, each chapter download finishes in a callback that writes into chapterDataStrings. Before it increments jsonLoadCount, that callback writes " ALl Chapters Level Data Loaded - Count" followed by chapterDataStrings.Length. The length is the fixed array size, not the number of chapters received, so the text claims every chapter has loaded at the first arrival. It then prints the count from before the increment. A second Debug.Log follows with the incremented count and the raw hasJsonStrings flag. Someone reading the console sees a completion message several times and two counters that disagree by one.

I want one message per arrival that names the chapter and shows progress against RALVENIXGameConstants.NUM_CHAPTERS. The callback already holds sentInt, so (GameMode)sentInt gives the chapter name, the same naming the loader uses for the resource file names. I move the increment ahead of the message so the number shown is the count that includes this chapter. I also drop the second Debug.Log, because it only repeats the count. The flag it printed can only be true in the branch just below, which sets it.

Take the first chapter to arrive, with jsonLoadCount still 0. Today it prints " ALl Chapters Level Data Loaded - Count" plus the array length, then " json count 0", and then "Level Data url -data loaded 1 False". With the change it prints a single line: "Level Data: chapter " followed by that chapter's GameMode name and " received (1 of " NUM_CHAPTERS ")". The last chapter reads N of N, whichever order the chapters arrive in.

After the polling loop, the code prints "Level Data url -got json string" with the flag and the entire text of chapterDataStrings[0]. That dumps a whole chapter file into the console and says nothing about what happens next. I replace it with a short line saying that all NUM_CHAPTERS chapters were received and that the offline level data is being replaced, because PopulateValues and LoadChapterData run right after it.

In GetJsonStringOnline, a failed request logs "ERROR: " plus the WWW error and then quietly loads the bundled TextAsset named by defaultjson. The message should carry the stripped url and the error, and it should name the bundled file being used. That way a failure is clearly a fallback and not lost data. The url and defaultjson are both in scope there, so no new state is needed. I leave the Log of the downloaded text alone, since that dump is deliberate.

In the root handling, a reply without "chapter_level_data_urls" keeps the existing RALVENIXGameConstants.ChapterDataUrls, as the comment above it says, but the console stays silent about it. I add an else branch that only logs that the current urls are kept. It assigns nothing, so the fallback behaviour stays as it is. The per-url log inside the loop also gains the chapter name, which makes the url list easy to match against the chapter messages.

PopulateValues logs "Level Data url -got json string ---dynamic version" with the new version glued on, then the old one, with no separator before the first number. For a stored 1.0 and a file version of 1.2, it prints "...dynamic version1.2 1". I change the message to name the chapter and show "old -> new", so the same case reads "version 1 -> 1.2". The condition is >=, so an equal version still logs, for example "1 -> 1". That is accurate, since the assignment runs in that case too. I keep the condition as it is.

I considered renaming every log in the class to the new "Level Data:" prefix. I keep to the messages that are misleading or missing, though, because the rest are only terse. I also keep each message on the channel it already uses, RALVENIXGameConstants.Log or Debug.Log, so any filtering of those channels keeps working. Nothing else changes: no PlayerPrefs keys, no control flow beyond the log-only else, and no order of stored writes. A test should check three things. With all downloads succeeding, the arrival messages count from 1 to NUM_CHAPTERS with no completion message before the last one. A failing url produces the fallback message naming the bundled resource. A root reply without the url list logs that the current urls are kept.

@@ -101,9 +101,14 @@
 				// before making the request.
 				chaptetDataURLS[i] = urls[i].ToString();
 				
-				Debug.Log("Level Data url "+ chaptetDataURLS[i]);
+				Debug.Log("Level Data: chapter " + (GameMode)i + " url " + chaptetDataURLS[i]);
 			}
 			RALVENIXGameConstants.ChapterDataUrls = chaptetDataURLS;
+		}
+		else
+		{
+			// Only reports the fallback; ChapterDataUrls is left as it is.
+			Debug.Log("Level Data: root reply has no chapter url list, keeping the current chapter urls");
 		}
 		
 		
@@ -122,9 +127,8 @@
 			StartCoroutine (GetJsonStringOnline (RALVENIXGameConstants.ChapterDataUrls[sentInt], ((GameMode)sentInt).ToString().ToLower() + LevelDataSuffix, (json) => { 
 
 				this.chapterDataStrings[sentInt] = json ;
-				RALVENIXGameConstants.Log (" ALl Chapters Level Data Loaded - Count" + chapterDataStrings.Length + " json count " + jsonLoadCount);
 				jsonLoadCount = jsonLoadCount + 1 ;
-				Debug.Log("Level Data url -data loaded " + jsonLoadCount + " "+ hasJsonStrings);
+				RALVENIXGameConstants.Log ("Level Data: chapter " + (GameMode)sentInt + " received (" + jsonLoadCount + " of " + RALVENIXGameConstants.NUM_CHAPTERS + ")");
 
 				// Each download calls back once, either on success or from the bundled fallback,
 				// so this fires when all chapters have reported, in any order.
@@ -143,7 +147,7 @@
 			yield return new WaitForSecondsRealtime(0.2f);
 		}
 
-		Debug.Log("Level Data url -got json string " + hasJsonStrings + " " + chapterDataStrings[0]);
+		Debug.Log("Level Data: all " + RALVENIXGameConstants.NUM_CHAPTERS + " chapters received, replacing the offline level data");
 
 		PopulateValues ();
 		LoadChapterData ();
@@ -170,7 +174,7 @@
 
 		else
 		{
-			RALVENIXGameConstants.Log ("ERROR: "+www_CD.error);
+			RALVENIXGameConstants.Log ("Level Data: download failed for " + url + " (" + www_CD.error + "), using bundled " + defaultjson);
 			
 			// When the request fails, the bundled chapter file is used, so the chapter still
 			// reports back with data.
@@ -205,7 +209,7 @@
 			// while a file version of 0.9 leaves 1.0.
 			if(jsonnode["Version"].AsFloat >= RALVENIXGameConstants.DynamicVersionChapters[i])
 			{
-				Debug.Log("Level Data url -got json string ---dynamic version" + jsonnode["Version"].AsFloat + " "+ RALVENIXGameConstants.DynamicVersionChapters[i]);
+				Debug.Log("Level Data: chapter " + (GameMode)i + " version " + RALVENIXGameConstants.DynamicVersionChapters[i] + " -> " + jsonnode["Version"].AsFloat);
 				RALVENIXGameConstants.DynamicVersionChapters[i] = jsonnode["Version"].AsFloat;
 			}
 		}
